Files dropped on the list of selected files always land at the end, wherever the user lets go of them. Someone building the list in a particular order has no way to drop a file between two others.

Dropped files should go in where the pointer is, before or after the row under it, and the list should show that spot during the drag. Drops on empty space should still go to the end, and so should drops while the list is sorted. A file already in the list should stay where it is and not be entered twice.

The drop handler on the selected list reads the dragged items as an IList and walks through them. For each FileInfo it asks whether the list's ItemsSource already contains it, and calls Add if not. Nothing in that loop looks at the pointer, so the place where the user releases the mouse has no influence on the result.

The drag-over handler has the same gap from the user's side. It sets the effect to Copy when the data holds at least one FileInfo and to None otherwise, and that is all the feedback there is. The user learns that a drop is allowed, but not where the files will end up.

Take a selected list holding A, B and C, with D and E dragged onto the upper half of B. Under the present loop both go through Add, and the list becomes A, B, C, D, E. With a position taken from the pointer, the insertion index is 1 and the result is A, D, E, B, C. Released on the lower half of B, the index is 2 and the result is A, B, D, E, C.

Finding the row is the first part. The event's OriginalSource is whatever element lies under the pointer, often a text block inside a cell, and ItemsControl.ContainerFromElement climbs from there to the ListViewItem that owns it. That is simpler than measuring every row. The pointer's Y within that row is then compared with half the row's height. For a row 20 units high, Y of 12 means after and Y of 10 means before, because the comparison is strictly greater.

When there is no row under the pointer, as in the empty area below the last row or over the column headers, the lookup returns null and the index falls back to the source's Count. Inserting at Count gives the same order as Add does today. An empty list works the same way, since the index is then 0.

A sorted list needs a rule of its own. The sort lives in the view through Items.SortDescriptions, so the display order says nothing about positions in the source, and a file inserted between two visible rows would be moved straight away by the sort. Showing a line there would be a false promise. So whenever sort descriptions are present, the row lookup reports no row, no line is drawn and files go to the end of the source as before. If the list stays sorted once a header has been clicked, which is probably the case, positioned drops stay off from then on. I accept that in preference to silently throwing away a sort the user chose.

The index has to be an index into the source, since that is the collection being changed. I take the item from the row with ItemFromContainer and look it up with IndexOf on the source, adding one when the pointer is in the lower half. If the item is somehow not found, IndexOf gives -1 and I fall back to Count. This also avoids treating a visual index as a source index.

Several files dropped together should stay together and in the order the data lists them. Calling Insert repeatedly at a fixed index would reverse them, so the index moves forward by one after each insertion. It must move only when a file really goes in. If D and A are dropped after C in a list of A, B, C, then D goes to index 3 and A is skipped, leaving A, B, C, D.

That case also settles what happens to files that are already listed. The Contains check stays, so such a file is neither duplicated nor moved. Treating a repeated drop as a request to move the entry is tempting, but it would turn a harmless action into a reordering, and the drag carries files from the other list, not entries of this one. One consequence is that the line still appears when every dragged file is already present, even though the drop then does nothing.

For the feedback I follow the approach the control already takes for its sort arrows, a small private Adorner. The new one draws a horizontal line along the top or bottom edge of the adorned row. It has to be invisible to hit testing, because otherwise the line itself could become the element under the pointer and the row lookup would fail exactly at the row edges. The line is two units thick and centred one unit inside the row, so the first visible row's line is not cut off by the top of the scroll area.

The drag-over event keeps firing while the pointer rests, so rebuilding the adorner each time would be wasteful. The showing method returns early when the current adorner already sits on the same row and the same side. In every other case it takes the old line away first and then draws a new one if there is a row. A null row therefore just clears the line, which covers a refused drag and a sorted list without further branches.

The line also has to disappear when the drag ends without a drop. Cancelling with Escape or leaving the control raises DragLeave, so I need a handler for that event. It also bubbles up when the pointer passes from one child element to another, which clears the line until the next drag-over puts it back. I considered ignoring the event while the pointer is still inside the list, but a cancel happens inside the list too, and then the line would be left behind. Clearing it always is the safer choice. I keep the AdornerLayer next to the adorner so that removal does not depend on the row still being in the visual tree.

The header comment says additions go into the ItemsSource as a mutable IList. Insert asks for nothing beyond that, as IList already has it, so the requirement on the bound collection is unchanged. The comment should still say that only drops have a position, and that the double-click and the button it mentions go on adding at the end. The comment in the drop loop that speaks of appending must change as well. Handler names and signatures stay as they are, and the extra event is attached in the constructor next to DragOver and Drop, so the markup needs no change.

Tests should pin down the resulting source order: upper and lower half of a middle row, the lower half of the last row, empty space, an empty list, and a mixed drop where one file is already listed. A sorted list deserves its own case, checking that the file goes to the end of the source. The line itself is best checked by hand, including after Escape, after a drop, and while crossing the cells of a single row.

@@ -4,6 +4,9 @@
  * the left-arrow button. Both lists are WPF ListViews of FileInfo items. Additions and removals go
  * straight into the selected list's ItemsSource cast to IList, so that source must be a mutable
  * list. Each list keeps its own sort column and SortAdorner.
+ * Dropped files are inserted at the row under the pointer, and an InsertionAdorner marks the spot
+ * during the drag. Without a row there, or while the selected list is sorted, they go to the end,
+ * as files added by double-click or the button always do.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,7 @@
             this.MouseLeftButtonUp += new MouseButtonEventHandler(BatchByForNpaValidationView_MouseLeftButtonUp);
 
             this.selectedFilesListView.DragOver += new DragEventHandler(selectedFilesListView_DragOver);
+            this.selectedFilesListView.DragLeave += new DragEventHandler(selectedFilesListView_DragLeave);
             this.selectedFilesListView.Drop += new DragEventHandler(selectedFilesListView_Drop);
         }
 
@@ -57,6 +61,16 @@
             // then false, and the effect becomes None.
             e.Effects = (e.Data.GetData(e.Data.GetFormats()[0]) as IList)?.OfType<FileInfo>().Count() > 0 ? DragDropEffects.Copy : DragDropEffects.None;
 
+            // The line is drawn only for a drop that would be accepted and would land at a row.
+            // A null row clears any line that is still shown.
+            var insertAfter = false;
+            ListViewItem row = null;
+            if (e.Effects == DragDropEffects.Copy)
+            {
+                row = GetDropRow(e, out insertAfter);
+            }
+            ShowInsertionLine(row, insertAfter);
+
         }
 
         void selectedFilesListView_Drop(object sender, DragEventArgs e)
@@ -65,17 +79,88 @@
             
 
             
-            // Each dragged file is appended to the selected list's source unless it is already
-            // there, so dropping the same file twice leaves one entry.
+            HideInsertionLine();
+
+            var source = (IList)this.selectedFilesListView.ItemsSource;
+            bool insertAfter;
+            var row = GetDropRow(e, out insertAfter);
+            var index = GetDropIndex(source, row, insertAfter);
+
+            // Each dragged file is inserted at the drop position unless it is already in the
+            // source, so dropping the same file twice leaves one entry at its old place. The
+            // index advances only after an insertion, which keeps the dragged files together and
+            // in their own order.
             foreach(FileInfo file in items)
             {
-                if(((IList)this.selectedFilesListView.ItemsSource).Contains(file)== false)
+                if(source.Contains(file) == false)
                 {
-                    ((IList)this.selectedFilesListView.ItemsSource).Add(file);
+                    source.Insert(index, file);
+                    index++;
                 }
             }
             
 
+        }
+
+        void selectedFilesListView_DragLeave(object sender, DragEventArgs e)
+        {
+            // This is also raised when the pointer moves between child elements. The next DragOver
+            // then draws the line again. A cancelled drag ends here too, so the line always goes.
+            HideInsertionLine();
+        }
+
+        /// <summary>
+        /// Finds the row of the selected list under the pointer. insertAfter is true when the
+        /// pointer is in the lower half of that row. The result is null when there is no row there
+        /// or when the list is sorted, because the sort would not keep a chosen position.
+        /// </summary>
+        private ListViewItem GetDropRow(DragEventArgs e, out bool insertAfter)
+        {
+            insertAfter = false;
+            if (this.selectedFilesListView.Items.SortDescriptions.Count > 0) return null;
+
+            var row = ItemsControl.ContainerFromElement(this.selectedFilesListView, (DependencyObject)e.OriginalSource) as ListViewItem;
+            if (row != null)
+            {
+                insertAfter = e.GetPosition(row).Y > row.ActualHeight / 2;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Translates a row into an index of the source list. Without a usable row this is the end
+        /// of the list.
+        /// </summary>
+        private int GetDropIndex(IList source, ListViewItem row, bool insertAfter)
+        {
+            if (row == null) return source.Count;
+
+            var index = source.IndexOf(this.selectedFilesListView.ItemContainerGenerator.ItemFromContainer(row));
+            if (index < 0) return source.Count;
+
+            return insertAfter ? index + 1 : index;
+        }
+
+        private void ShowInsertionLine(ListViewItem row, bool after)
+        {
+            // DragOver fires repeatedly, so a line that is already in the right place is kept.
+            if (insertionAdorner != null && insertionAdorner.AdornedElement == row && insertionAdorner.After == after) return;
+
+            HideInsertionLine();
+            if (row == null) return;
+
+            insertionAdorner = new InsertionAdorner(row, after);
+            insertionAdornerLayer = AdornerLayer.GetAdornerLayer(row);
+            insertionAdornerLayer.Add(insertionAdorner);
+        }
+
+        private void HideInsertionLine()
+        {
+            if (insertionAdorner == null) return;
+
+            insertionAdornerLayer.Remove(insertionAdorner);
+            insertionAdorner = null;
+            insertionAdornerLayer = null;
         }
 
         void filesListView_MouseMove(object sender, MouseEventArgs e)
@@ -133,6 +218,13 @@
         private GridViewColumnHeader selectedFilesListViewSortCol = null;
         private SortAdorner selectedFilesListViewSortAdorner = null;
 
+        /// <summary>
+        /// The line currently marking the drop position, and the layer it was added to. Both are
+        /// null while no line is shown.
+        /// </summary>
+        private InsertionAdorner insertionAdorner = null;
+        private AdornerLayer insertionAdornerLayer = null;
+
         private bool isDragging;
 
         void filesGridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -228,6 +320,33 @@
 
 
         }
+        /// <summary>
+        /// Draws a line along the top or bottom edge of the adorned row to show where dropped files
+        /// will be inserted.
+        /// </summary>
+        private class InsertionAdorner : Adorner
+        {
+            public bool After { get; private set; }
+
+            public InsertionAdorner(UIElement element, bool after)
+              : base(element)
+            {
+                this.After = after;
+                // The pointer has to hit the row below, not the line, or the row is not found.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                // The line is 2 units thick and centred 1 unit inside the row, so it is not cut
+                // off at the edge of the scroll area.
+                var y = this.After ? AdornedElement.RenderSize.Height - 1 : 1;
+                drawingContext.DrawLine(new Pen(Brushes.Black, 2), new Point(0, y), new Point(AdornedElement.RenderSize.Width, y));
+            }
+        }
+
         /// <summary>
         /// Draws the sort-direction triangle inside the adorned column header.
         /// </summary>
